The received-cheque listings that take an amount and cover every account (the four DaryaftiMojodAllHesab ones and the two DaryaftiEnteghaliAllHesab ones) only find a cheque when its stored mablagh equals the given amount exactly. Someone who remembers the amount only roughly gets an empty list, although the date filters already accept ranges. These six listings should optionally take an upper amount too, and then return cheques whose mablagh lies between the two amounts, both included. Calls that give a single amount must keep returning exactly what they return today. Other listings stay as they are.

The six listings concerned are _a_G_MojodGroupNoMablaghDaryaftiMojodAllHesabAllChek, its ShoChek, Bank and Jari variants, and the two DaryaftiEnteghaliAllHesab methods for all cheques and for one ShoChek. Each of them selects type_chek=0 rows and puts the amount into the SQL as "AND mablagh=" followed by the Mablagh argument, formatted with InvariantCulture. There is no other way to express an amount in these methods, so equality is all a caller can ask for.

That is out of step with the conditions that follow it. date_sanad and sarresid are each tested with BETWEEN on a pair of arguments, DateSnd1 with DateSnd2 and DateSarresid1 with DateSarresid2. A user can therefore widen either date, but has to know the amount to the last digit. In a listing that spans every kol_no, the amount is one of the few ways to narrow the result, so this is where an inexact amount hurts most.

The most direct option is a second amount that works like the second date. I name it Mablagh2, because the date arguments already use a trailing 2 for the upper bound. When it is given, the condition becomes an inclusive BETWEEN from Mablagh to Mablagh2, and when it is not given, the condition stays the equality test.

I considered a tolerance instead, such as an amount plus or minus some margin. It would need a decision on whether the margin is absolute or a percentage, and it could not express an uneven range without the caller computing a midpoint. Two bounds are simpler to explain and match how the rest of the same WHERE clause is written.

Separate range methods are the other obvious route, since this class tends to have one method per combination of filters. That would mean six more copies of the same column list, join and date conditions, each of which would have to follow every later change to the originals. An optional argument adds the behaviour without another copy of the query.

The new argument is a double? with a default of null, and it comes last in each signature. Last place matters because the ShoChek, Bank and Jari variants already have a string after Mablagh; an argument placed between the two would shift that string and break every positional call. At the end, a call that passes today's arguments still compiles and binds to the same parameters.

I use null to mean that no upper bound was given, rather than 0 or a negative number. Zero is a legitimate double that a caller might pass as a bound, and treating it as "no range" would silently turn a range request into an equality test. With a nullable argument, the only way to get the equality test is to leave the bound out or pass null.

The choice between the two forms belongs in one private helper, _a_G_MablaghCondition, which returns the condition text without the leading AND. If all six queries had their own conditional expression, the formatting rules would be repeated twelve times, once per bound. The helper also becomes the natural home for the comment that explains why InvariantCulture is needed, because it now formats both amounts: under a culture with a comma separator, 1250.5 would come out as 1250,5 and break the SQL in either position.

For an existing call with Mablagh 1250, the SQL fragment is "AND mablagh=1250 " today. Under the new code the helper returns "mablagh=1250", and the method puts "AND " before it and a space after it, so the fragment is the same character for character. A row with mablagh 1250 passes this test and a row with 1250.01 fails it, before and after.

Now take Mablagh 1250 with Mablagh2 1300.5. At present there is nowhere to pass the second value, and rows with amounts of 1275 or 1300.5 can only be found by naming each amount in its own call. With the new argument the fragment is "AND (mablagh BETWEEN 1250 AND 1300.5) ", so rows with 1250, 1275 and 1300.5 all pass the amount test, while 1249.99 and 1300.51 do not. The date and cheks_kol_no conditions still apply to each of those rows.

The parentheses around BETWEEN are there for the reader more than for the server, which would parse the condition correctly without them. BETWEEN has an AND of its own, and it would otherwise sit in a chain of ANDs that join separate conditions. The date_sanad and sarresid tests are already wrapped in the same way, so the generated SQL stays uniform.

Reversed bounds need a decision. With Mablagh 1300 and Mablagh2 1250, BETWEEN matches nothing, and I leave it that way instead of swapping the values, because the BETWEEN tests on the date pairs behave the same and a different rule for amounts would be surprising. Equal bounds select the same rows as the exact form. A caller who wants no practical upper limit should pass an amount larger than any real cheque and not double.MaxValue: on the .NET Framework its default text is rounded up past the largest double, and the server would probably reject that literal. I know that the program already uses wide sentinel dates such as "9999/99/99" to open up a date range, so a large ordinary amount fits the same habit.

Several comments would become false or misleading and have to move with the code. The summaries describe the six queries as exact-amount queries, and the one for the ShoChek variant says that a stored mablagh that differs returns nothing, which no longer holds when the value lies inside a range. The overview at the top says the queries differ in whether mablagh must match exactly, so it has to mention the range and say which listings accept it. The remark that the Enteghali and Mojod listings return disjoint rows for the same arguments stays true, since the two still require different status literals.

Tests should go through the public methods against a small test database, since every method creates its own _a_C_mydb and runs the query. They should pin down that a call with one amount returns only the exact match, that a range includes both of its ends and excludes the values just outside them, that reversed bounds return no rows, and that a fractional bound works under a culture with a decimal comma. For the ShoChek, Bank and Jari variants, one more case should confirm that the extra filter still narrows the result inside a range. The remaining thing to check is whether the screens that offer an amount field should expose a second one; that is a separate decision, and nothing here depends on it.

@@ -6,7 +6,9 @@
  * _a_G_Close, and return the table. All queries share one column list, the sho_chek join,
  * inclusive date_sanad and sarresid ranges, a two-character prefix test on cheks_kol_no, and
  * mojod=1. They differ in type_chek (1 or 0), in the status_chek literal required on both tables,
- * in whether mablagh must match exactly, and in one or two extra filters on kol_no, sho_chek, bank
+ * in how mablagh is tested (not at all, for an exact match or, in the AllHesab listings that take
+ * an amount, optionally for an inclusive range), and in one or two extra filters on kol_no,
+ * sho_chek, bank
  * or Jari. Each string argument goes through _a_G_SqlText before it is quoted into the SQL.
  */
 using Telbelio.Classes.PUB.DB;
@@ -264,23 +266,40 @@
             return myTable;
         }
         /// <summary>
-        /// The first of the type_chek=0 queries. It adds an exact mablagh match and requires a
-        /// different status literal on both tables, with no kol_no or other extra filter. Mablagh
-        /// is a double compared with =, so the stored amount must equal it exactly: 1250 matches a
-        /// stored 1250 but not 1250.01.
-        /// </summary>
-        public DataTable _a_G_MojodGroupNoMablaghDaryaftiMojodAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh)
-        {
-            _o_cmd = new _a_C_mydb();
-            // Mablagh is formatted with InvariantCulture, so the decimal separator is always a
-            // period; under a culture that uses a comma, 1250.5 would become 1250,5 and break the
-            // SQL. The value goes in unquoted as a numeric literal, and a whole amount such as
-            // 1250 is written without a fraction.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                                  "FROM cheks,cheques " +
-                                  "WHERE cheks.sho_chek=cheques.sho_chek " +
-                                  "AND type_chek=0 " +
-                                  "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+        /// Builds the mablagh condition for the listings that accept an amount range. Without
+        /// Mablagh2 it is the exact test mablagh=Mablagh, so 1250 matches a stored 1250 but not
+        /// 1250.01. With Mablagh2 it is an inclusive BETWEEN from Mablagh to Mablagh2. As with the
+        /// date pairs, equal bounds select a single amount and a pair given high-first selects
+        /// nothing.
+        /// </summary>
+        private static string _a_G_MablaghCondition(double Mablagh, double? Mablagh2)
+        {
+            // Both amounts are formatted with InvariantCulture, so the decimal separator is always
+            // a period; under a culture that uses a comma, 1250.5 would become 1250,5 and break the
+            // SQL. The values go in unquoted as numeric literals, and a whole amount such as 1250
+            // is written without a fraction.
+            string mablaghFrom = Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!Mablagh2.HasValue)
+                return "mablagh=" + mablaghFrom;
+            string mablaghTo = Mablagh2.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The parentheses set the AND that belongs to BETWEEN apart from the ANDs that join
+            // the other conditions of the query.
+            return "(mablagh BETWEEN " + mablaghFrom + " AND " + mablaghTo + ")";
+        }
+        /// <summary>
+        /// The first of the type_chek=0 queries. It adds a mablagh condition and requires a
+        /// different status literal on both tables, with no kol_no or other extra filter. The
+        /// stored amount must equal Mablagh exactly unless Mablagh2 is given; then it must lie
+        /// between Mablagh and Mablagh2, both included.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiMojodAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, double? Mablagh2 = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                                  "FROM cheks,cheques " +
+                                  "WHERE cheks.sho_chek=cheques.sho_chek " +
+                                  "AND type_chek=0 " +
+                                  "AND " + _a_G_MablaghCondition(Mablagh, Mablagh2) + " " +
                                   "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
                                   "AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  " +
                                   "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
@@ -291,11 +310,12 @@
             return myTable;
         }
         /// <summary>
-        /// Exact-amount type_chek=0 query limited to one cheque number across all kol_no values.
-        /// The amount and the number must both match, so a correct ShoChek whose stored mablagh
-        /// differs returns nothing.
-        /// </summary>
-        public DataTable _a_G_MojodGroupNoMablaghDaryaftiMojodAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string ShoChek)
+        /// Amount-filtered type_chek=0 query limited to one cheque number across all kol_no values.
+        /// The amount is exact, or an inclusive range when Mablagh2 is given. The amount and the
+        /// number must both match, so a correct ShoChek returns nothing when its stored mablagh
+        /// differs from the exact amount or lies outside the range.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiMojodAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string ShoChek, double? Mablagh2 = null)
         {
             _o_cmd = new _a_C_mydb();
             // The same status literal appears in both status conditions, as in the method above.
@@ -304,7 +324,7 @@
                                   "FROM cheks,cheques " +
                                   "WHERE cheks.sho_chek=cheques.sho_chek " +
                                   "AND type_chek=0 " +
-                                  "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+                                  "AND " + _a_G_MablaghCondition(Mablagh, Mablagh2) + " " +
                                   "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
                                   "AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  " +
                                   "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
@@ -316,19 +336,20 @@
             return myTable;
         }
         /// <summary>
-        /// Exact amount plus one cheks.bank value, across every kol_no. As in the type_chek=1 bank
-        /// method, the bare bank in the select list is the cheks column being filtered.
-        /// </summary>
-        public DataTable _a_G_MojodGroupNoMablaghDaryaftiMojodAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string Bank)
+        /// Exact amount, or an inclusive amount range when Mablagh2 is given, plus one cheks.bank
+        /// value, across every kol_no. As in the type_chek=1 bank method, the bare bank in the
+        /// select list is the cheks column being filtered.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiMojodAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string Bank, double? Mablagh2 = null)
         {
             _o_cmd = new _a_C_mydb();
             // Compared with the AllHesabAllChek string, only the trailing cheks.bank condition is
-            // new; type_chek, amount, both ranges and status are unchanged.
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                                  "FROM cheks,cheques " +
-                                  "WHERE cheks.sho_chek=cheques.sho_chek " +
-                                  "AND type_chek=0 " +
-                                  "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+            // new; type_chek, amount, both date ranges and status are unchanged.
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                                  "FROM cheks,cheques " +
+                                  "WHERE cheks.sho_chek=cheques.sho_chek " +
+                                  "AND type_chek=0 " +
+                                  "AND " + _a_G_MablaghCondition(Mablagh, Mablagh2) + " " +
                                   "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
                                   "AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  " +
                                   "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
@@ -340,17 +361,18 @@
             return myTable;
         }
         /// <summary>
-        /// Exact amount plus one cheks.Jari value, across every kol_no. Jari is not among the
-        /// selected columns, so rows do not show it.
-        /// </summary>
-        public DataTable _a_G_MojodGroupNoMablaghDaryaftiMojodAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string Jari)
-        {
-            _o_cmd = new _a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                                  "FROM cheks,cheques " +
-                                  "WHERE cheks.sho_chek=cheques.sho_chek " +
-                                  "AND type_chek=0 " +
-                                  "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+        /// Exact amount, or an inclusive amount range when Mablagh2 is given, plus one cheks.Jari
+        /// value, across every kol_no. Jari is not among the selected columns, so rows do not show
+        /// it.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiMojodAllHesabJari(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string Jari, double? Mablagh2 = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                                  "FROM cheks,cheques " +
+                                  "WHERE cheks.sho_chek=cheques.sho_chek " +
+                                  "AND type_chek=0 " +
+                                  "AND " + _a_G_MablaghCondition(Mablagh, Mablagh2) + " " +
                                   "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
                                   "AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  " +
                                   "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
@@ -545,21 +567,21 @@
             return myTable;
         }
         /// <summary>
-        /// Same exact-amount type_chek=0 shape as AllHesabAllChek, but it requires a third status
-        /// literal on both tables. For the same arguments, the two methods therefore return
-        /// disjoint sets of rows.
-        /// </summary>
-        public DataTable _a_G_MojodGroupNoMablaghDaryaftiEnteghaliAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh)
+        /// Same type_chek=0 shape as AllHesabAllChek, with an exact amount or, when Mablagh2 is
+        /// given, an inclusive amount range, but it requires a third status literal on both tables.
+        /// For the same arguments, the two methods therefore return disjoint sets of rows.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiEnteghaliAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, double? Mablagh2 = null)
         {
             _o_cmd = new _a_C_mydb();
             // Apart from the status literal, this string matches the one in AllHesabAllChek
-            // condition for condition, including the amount formatting and the cheks_kol_no prefix
+            // condition for condition, including the amount condition and the cheks_kol_no prefix
             // test.
             string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
                                   "FROM cheks,cheques " +
                                   "WHERE cheks.sho_chek=cheques.sho_chek " +
                                   "AND type_chek=0 " +
-                                  "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+                                  "AND " + _a_G_MablaghCondition(Mablagh, Mablagh2) + " " +
                                   "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
                                   "AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  " +
                                   "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
@@ -570,16 +592,17 @@
             return myTable;
         }
         /// <summary>
-        /// Third-status, exact-amount query limited to one cheque number across all kol_no values.
-        /// </summary>
-        public DataTable _a_G_MojodGroupNoMablaghDaryaftiEnteghaliAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string ShoChek)
-        {
-            _o_cmd = new _a_C_mydb();
-            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-                                  "FROM cheks,cheques " +
-                                  "WHERE cheks.sho_chek=cheques.sho_chek " +
-                                  "AND type_chek=0 " +
-                                  "AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " +
+        /// Third-status query limited to one cheque number across all kol_no values, with an exact
+        /// amount or, when Mablagh2 is given, an inclusive amount range.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoMablaghDaryaftiEnteghaliAllHesabShoChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, double Mablagh, string ShoChek, double? Mablagh2 = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            string mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+                                  "FROM cheks,cheques " +
+                                  "WHERE cheks.sho_chek=cheques.sho_chek " +
+                                  "AND type_chek=0 " +
+                                  "AND " + _a_G_MablaghCondition(Mablagh, Mablagh2) + " " +
                                   "AND (date_sanad BETWEEN '" + _a_G_SqlText(DateSnd1) + "' AND '" + _a_G_SqlText(DateSnd2) + "') " +
                                   "AND SUBSTRING(cheks_kol_no,1,2)='" + _a_G_SqlText(CheksKolNo) + "'  " +
                                   "AND (sarresid BETWEEN '" + _a_G_SqlText(DateSarresid1) + "' AND '" + _a_G_SqlText(DateSarresid2) + "') " +
